A screen that opens a server cannot leave out the Failover, security policy or audit policy page. Each appears whenever the server's own state allows it, even where the screen has no use for it. Let whoever creates the server view model name any of these three pages to keep hidden for its lifetime. Naming a page never forces it to appear, and asking to hide any other page should fail at once with an ArgumentException. Policies are still requested as today, and a view model created without arguments must behave exactly as it does now.

The server view model registers its pages in the constructor, and some of them carry an IsVisibleDelegate. For Failover that delegate calls HasFailover, which answers from two flags on the Details page's view model: IsCentralServer and IsMirroring. The two policy pages have their own methods, which look at IsCentralServer and at HasPolicies. In every case the answer comes only from the server being edited. The code that creates the view model has no say, because the only constructor takes no arguments.

That is the gap. A screen meant for a quick look at storage or connection settings still gets Failover for any server that is neither central nor mirroring. The role flags are facts about the server, so changing them to get rid of a page would be wrong. What is missing is a second input, the wish of the caller, kept apart from the server's state and combined with it when visibility is asked for.

I want that input to arrive at construction. The comment beside the Failover registration says the delegate is called later, when the page is shown, so a settable property would also work as long as it is set early enough. But it would raise the question of what happens when it changes after the pages are already on screen, and I know of no refresh I could rely on here. A constructor argument settles the matter: the choice is made once and holds for the life of the object. I copy the array into a private list, so a caller that reuses its array afterwards cannot change the result.

Another route is to not register the unwanted pages at all. I reject it because pages are looked up by type through PageViewModelInfos: the security check, for example, fetches the SecurityPolicy view model that way. Other code in the program may do the same for Failover, and a missing registration could break it. Keeping every page registered and changing only the answer about visibility is the smaller step, and it fits what the delegates are already for.

Only Failover, SecurityPolicy and AuditPolicy should be open to hiding. The header comment already describes them as the pages shown only when delegates allow it, so the rest of the program must already cope with their absence. Details is different, since the visibility checks read their flags from it, and hiding Storage would sit badly with a closing prompt about unsaved storage changes that the user could not go and look at. A request for any page outside the three therefore throws an ArgumentException instead of being quietly ignored, which would leave the caller guessing. The check runs before the first registration, so a bad argument fails at the line that made the mistake.

The wish to hide has to be one-directional. Each of the three methods first asks whether its page is hidden and returns false if so; otherwise it goes on to the conditions it has today. Nothing in the new argument can turn a false into a true, so a mirroring server never gains a Failover page through it. Returning early also means the Details view model is not consulted for a page that is hidden anyway.

Take a server with IsCentralServer false and IsMirroring false. HasFailover gives true today, and it still gives true when nothing is hidden. With PageViewType.Failover passed to the constructor it gives false. If IsCentralServer is true, the answer is false in all of these cases, whether Failover is named or not.

For the policies, take a central server whose security policy view model has HasPolicies true. The security check returns true at present. Passing PageViewType.SecurityPolicy makes it false, while the audit check does not look at that entry and keeps following its own conditions. Passing PageViewType.Storage produces no view model at all, only the exception.

The object request deserves a decision of its own. It adds Policies every time, and it is tempting to drop that when both policy pages are hidden. I leave it alone, because the hidden pages keep their view models, and those probably still read the policies and may take part in saving. Skipping the load to save a little traffic could turn into lost policy settings. A short comment there should say that hiding does not affect the request, so that nobody takes it for an oversight.

Existing callers need no change. ServerView creates the view model with no arguments, and the parameterless constructor stays, passing an empty array on. The failover view and its view model reach ServerDetailViewModel through their parent, and that property is untouched. The new constructor uses params, so one page or several can be given directly; a repeated page is harmless, since the list is only asked whether it contains a value. A null array is refused by the List constructor with an ArgumentNullException, which is good enough without a check of my own.

Tests should pin the three visibility answers with nothing hidden, then each page hidden alone, confirming that the other two answers do not move. One case should hide Failover on a central server to show that the result remains false. Another should pass Details or Storage and expect the ArgumentException, and one should alter the caller's array after construction and find the answers unchanged. It is also worth asserting that Policies is still among the requested types with both policy pages hidden.

@@ -3,9 +3,11 @@
  * SecurityPolicy and AuditPolicy) are shown only when delegates allow it, and those delegates read
  * the role flags on the Details page's ServerDetailViewModel. New servers get an id from the
  * session's object factory, a fresh GUID key and the Local role. Closing asks for confirmation
- * when the Storage page has unsaved changes.
+ * when the Storage page has unsaved changes. The creator of the view model can name any of the
+ * three conditional pages to keep it hidden, whatever the delegates would otherwise allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Exceptions;
@@ -14,12 +16,46 @@
 {
     public class ServerViewModel : ResourceViewModel<CentralServer.Server>
     {
+        // Only the pages whose visibility is conditional anyway can be hidden by the caller.
+        private static readonly PageViewType[] HideablePages =
+        {
+            PageViewType.Failover,
+            PageViewType.SecurityPolicy,
+            PageViewType.AuditPolicy
+        };
+
+        private readonly List<PageViewType> _hiddenPages;
+
         public ServerViewModel()
+            : this(new PageViewType[0])
         {
+        }
+
+        /// <summary>
+        /// Creates the view model with some of its conditional pages kept hidden.
+        /// </summary>
+        /// <param name="hiddenPages">
+        /// The pages to hide: any of Failover, SecurityPolicy and AuditPolicy. A page that is not
+        /// named here is still shown only when the server's own state allows it.
+        /// </param>
+        /// <exception cref="ArgumentException">Any other page is named.</exception>
+        public ServerViewModel(params PageViewType[] hiddenPages)
+        {
+            // A copy, so that later changes to the caller's array have no effect.
+            _hiddenPages = new List<PageViewType>(hiddenPages);
+            foreach (var page in _hiddenPages)
+            {
+                if (Array.IndexOf(HideablePages, page) < 0)
+                    throw new ArgumentException(
+                        "Only the Failover, SecurityPolicy and AuditPolicy pages can be hidden.",
+                        "hiddenPages");
+            }
+
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ServerConnection));
             // IsVisibleDelegate is called later, when the page is shown, so it uses whatever role
-            // flags the Details page holds at that time.
+            // flags the Details page holds at that time. Hidden pages are registered like the
+            // others, so that their view models can still be looked up.
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Failover) { IsVisibleDelegate = () => HasFailover() });
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Watchdog));
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Storage));
@@ -40,7 +76,8 @@
             base.FillObjectRequestEx(request);
 
             // The policies (security and audit) are requested on top of whatever the base request
-            // asks for.
+            // asks for. This does not depend on the hidden pages: their view models stay
+            // registered and may still need the policies.
             request.ObjectTypes.Add(CentralServer.CSObjectTypes.Policies);
         }
         protected override CentralServer.Server GetNewItem()
@@ -53,8 +90,16 @@
             };
         }
 
+        private bool IsPageHidden(PageViewType page)
+        {
+            return _hiddenPages.Contains(page);
+        }
+
         private bool HasFailover()
         {
+            if (IsPageHidden(PageViewType.Failover))
+                return false;
+
             var serverDetailViewModel = (ServerDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
             // The Failover page is hidden for central servers and for mirror servers.
             return !serverDetailViewModel.IsCentralServer && !serverDetailViewModel.IsMirroring;
@@ -62,6 +107,9 @@
 
         private bool IsAuditPolicyApplicable()
         {
+            if (IsPageHidden(PageViewType.AuditPolicy))
+                return false;
+
             var serverDetailViewModel = (ServerDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
             var auditPolicyViewModel = (AuditPolicyViewModel)PageViewModelInfos[PageViewType.AuditPolicy].ViewModel;
             // Both policy pages require the central-server role and at least one policy in that
@@ -71,6 +119,9 @@
          
         private bool IsSecurityPolicyApplicable()
         {
+            if (IsPageHidden(PageViewType.SecurityPolicy))
+                return false;
+
             var serverDetailViewModel = (ServerDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
             var securityPolicyViewModel = (SecurityPolicyViewModel)PageViewModelInfos[PageViewType.SecurityPolicy].ViewModel;
             return serverDetailViewModel.IsCentralServer && securityPolicyViewModel.HasPolicies;
